The entity persistence tests claim more than they check. One fact covers insert, load, partial update, paging and the saving of a paged item in one run, so the first failure hides everything after it. Its records are also stored in code order, so a page that ignores the sort would still pass. Elsewhere the asynchronous page's rows, the log row of the insert, a save with the change log off, and some columns after an update go unverified. Each behaviour should fail on its own, and these gaps should be closed without losing any present check.

EntitySavedLoadedAndPaged carries one story from start to end. It inserts a cost element, loads it, changes its code behind the object's back, saves a new name, reads the record again by RecId, stores two more records, pages through them and finally saves an item taken from the page. Every step leans on the one before it. If the insert reports a wrong key, nothing is learned about paging, and if the partial update breaks, the page assertions never run.

The more serious weakness is in the data the paging part sees. The first record has the code B2 by then, and C3 and D4 are stored after it, so storage order and code order are the same. The test asks for page 2 with a page size of 2 and expects D4 with a total of 3. A query that dropped its ordering and returned rows as stored would give exactly the same answer.

A concrete input shows the difference. With records stored as D4, B2, C3, reading in storage order would put D4 and B2 on the first page and C3 on the second. Reading by code puts B2 and C3 on the first and D4 on the second. The present sequence of B2, C3, D4 gives B2 and C3, then D4, either way. Storing them out of order is enough to make the string "CostElCode" passed to Repo.PagedList matter. I take that argument to be the sort column, which fits how the test uses it.

The present test also never looks at the first page. An offset wrong only for page 1, or a page size that is not honoured when more rows follow, would go unnoticed. I want both pages read in one test, each with its total of 3 and its exact rows. Assert.Collection suits the first page because it fixes the number of items as well as their order, and Assert.Single keeps doing that for the second.

So the long fact becomes four. The first keeps its opening checks on the returned key and RecId and then loads the record both ways, by its id and by its RecId. Today the loaded object is never compared with what was saved before it is changed. Comparing RecId, code and name straight after LoadById, and the id after LoadByRecId, separates a faulty load from a faulty update.

The second fact holds the partial update. It saves A1 with Material, loads it, sets the stored code to B2 directly, changes the name to Services and saves. One affected row, the same key, and then B2 with Services on reading back is what the present test expects, and all of that stays. If the save wrote every column, the code would come back as A1, and this test alone would say so.

The fourth fact, for the paged item, needs care because its point is the mapping of a paged row, not the paging. I store two records, B2 and D4, and read page 2 with a page size of 1, so the item under test still comes from a later page as it does today. Its stored code becomes E5, its name becomes Fuel, and the save must touch one row and leave E5 in place. The comment about Repo.Map and MsSqlFactory.MapQuery moves into the summary of that fact, since it explains why the case exists.

Splitting without help would repeat the insert and the filter setup in several places, so two small private helpers earn their keep: one stores a cost element and asserts that the save is not a fault, the other reads a page for a given index and size. The assertion in the first matters, because the present test stores its C3 and D4 records without looking at the result, and a failed insert would surface only as a puzzling total. I considered building the shared data in the constructor instead, but the facts need different records, and the constructor's only job here is to set App.MockDb. Since xUnit creates a new instance of the class for each fact, each one gets its own SqliteDbFactory, and the split should carry no rows from one fact to the next.

The first fact deliberately does not use the save helper. It checks the returned RetVal itself, including KeyId and RecId, and hiding that behind a method that returns only the object would bury the very thing under test. The update fact can use it safely, because the equality of KeyId and CostElId is pinned down by the first fact, so comparing the update's key with item.CostElId means the same as comparing it with the inserted key.

The asynchronous list test asks for a page size of 1 and asserts only that the count of codes is 2. That shows the aggregation spans more than the page, but not that the page itself is right. Adding the total of 2 and the single row A1 makes the contrast explicit: one row is returned while both totals cover the whole set. I expect the asynchronous result to have the same type as the synchronous one, as it already exposes AggregationResults.

In the change log test, the RecId is compared only for the second log row. An insert logged under an empty or foreign identifier would pass, so the first row gets the same comparison. I also add a third save of the same record with false as its argument before the log is read. The expected count of 2 then covers a save with the log off: if that save wrote to the log, there would be three rows. I read the false argument as switching the log off, since the parameterless call is the one that produces the log rows here.

For the snack with its own key, the test checks renamed.Position on the object and the name in the database, but not the stored position. An update that wrote a default position while filling the object from the earlier row would leave 2 in memory and something else stored. Reading Position back closes that, and a row count of 1 shows that the existing key led to an update and not a second record. The deletion and its final count of 0 stay as they are.

The address test changes the street to Main 2 and then asserts only that the city is still DBNull. A save that reported no fault and wrote nothing would satisfy it, so the street must be read back too. The NULL check then says something about a save that really happened. None of this asks for new behaviour. If one of the sharper checks fails, that would point to a fault in persistence or to a wrong reading of it on my side, and it has to be settled there and not by softening the check.

@@ -15,8 +15,33 @@
 
         public void Dispose() => App.MockDb = null;
 
-        [Fact]
-        public void EntitySavedLoadedAndPaged()
+        /// <summary>
+        /// Stores a new cost element without the change log and returns it.
+        /// </summary>
+        private static CostElement SaveCostElement(string code, string name)
+        {
+            var item = new CostElement { CostElCode = code, CostElName = name };
+            RetVal inserted = item.Save(false);
+            Assert.False(inserted.IsFault, inserted.Message);
+            return item;
+        }
+
+        /// <summary>
+        /// Reads one page of the cost elements sorted by their code.
+        /// </summary>
+        private static PagedList<CostElement> ReadPage(int pageIndex, int pageSize)
+        {
+            var filter = new ListFilter();
+            filter.ListInfo.PageIndex = pageIndex;
+            filter.ListInfo.PageSize = pageSize;
+            return Repo.PagedList<CostElement>(filter, "CostElCode", "SELECT * FROM CostElement");
+        }
+
+        /// <summary>
+        /// An insert returns the keys of the new record, and the record loads back by either of them.
+        /// </summary>
+        [Fact]
+        public void NewEntityGetsKeysAndLoadsByThem()
         {
             var item = new CostElement { CostElCode = "A1", CostElName = "Material" };
             RetVal inserted = item.Save(false);
@@ -27,27 +52,66 @@
 
             var loaded = new CostElement();
             loaded.LoadById(inserted.KeyId);
-            // Only the changed column is written: the code changed meanwhile in the database stays.
-            App.Db.ExecuteNonQuery("UPDATE CostElement SET CostElCode='B2' WHERE CostElId=@Id", new DbParameter("@Id", inserted.KeyId));
+            Assert.Equal(item.RecId, loaded.RecId);
+            Assert.Equal("A1", loaded.CostElCode);
+            Assert.Equal("Material", loaded.CostElName);
+
+            var byRecId = new CostElement();
+            byRecId.LoadByRecId(item.RecId);
+            Assert.Equal(item.CostElId, byRecId.CostElId);
+        }
+
+        /// <summary>
+        /// Only the changed column is written: the code changed meanwhile in the database stays.
+        /// </summary>
+        [Fact]
+        public void UpdateWritesChangedColumnAlone()
+        {
+            CostElement item = SaveCostElement("A1", "Material");
+            var loaded = new CostElement();
+            loaded.LoadById(item.CostElId);
+            App.Db.ExecuteNonQuery("UPDATE CostElement SET CostElCode='B2' WHERE CostElId=@Id", new DbParameter("@Id", item.CostElId));
             loaded.CostElName = "Services";
             RetVal updated = loaded.Save(false);
             Assert.Equal(1, updated.AffectedRows);
-            Assert.Equal(inserted.KeyId, updated.KeyId);
+            Assert.Equal(item.CostElId, updated.KeyId);
 
             var byRecId = new CostElement();
             byRecId.LoadByRecId(item.RecId);
             Assert.Equal("B2", byRecId.CostElCode);
             Assert.Equal("Services", byRecId.CostElName);
-
-            new CostElement { CostElCode = "C3", CostElName = "Energy" }.Save(false);
-            new CostElement { CostElCode = "D4", CostElName = "Travel" }.Save(false);
-            var filter = new ListFilter();
-            filter.ListInfo.PageIndex = 2;
-            filter.ListInfo.PageSize = 2;
-            PagedList<CostElement> page = Repo.PagedList<CostElement>(filter, "CostElCode", "SELECT * FROM CostElement");
-            Assert.Equal(3, page.TotalRows);
-            Assert.Equal("D4", Assert.Single(page).CostElCode);
-            // A paged item is mapped as a loaded one (Repo.Map, which MsSqlFactory.MapQuery shares): a change writes its column alone.
+        }
+
+        /// <summary>
+        /// Each page holds its own rows by the sort column, not by the order they were stored in, and the total of all rows.
+        /// </summary>
+        [Fact]
+        public void PagedListReturnsSortedRowsOfPage()
+        {
+            SaveCostElement("D4", "Travel");
+            SaveCostElement("B2", "Services");
+            SaveCostElement("C3", "Energy");
+
+            PagedList<CostElement> first = ReadPage(1, 2);
+            Assert.Equal(3, first.TotalRows);
+            Assert.Collection(first,
+                item => Assert.Equal("B2", item.CostElCode),
+                item => Assert.Equal("C3", item.CostElCode));
+
+            PagedList<CostElement> second = ReadPage(2, 2);
+            Assert.Equal(3, second.TotalRows);
+            Assert.Equal("D4", Assert.Single(second).CostElCode);
+        }
+
+        /// <summary>
+        /// A paged item is mapped as a loaded one (Repo.Map, which MsSqlFactory.MapQuery shares): a change writes its column alone.
+        /// </summary>
+        [Fact]
+        public void PagedItemSavedWritesChangedColumnAlone()
+        {
+            SaveCostElement("B2", "Services");
+            SaveCostElement("D4", "Travel");
+            PagedList<CostElement> page = ReadPage(2, 1);
             App.Db.ExecuteNonQuery("UPDATE CostElement SET CostElCode='E5' WHERE CostElCode='D4'");
             page[0].CostElName = "Fuel";
             Assert.Equal(1, page[0].Save(false).AffectedRows);
@@ -68,6 +132,9 @@
             var page = Repo.PagedListAsync<CostElement>(filter, "CostElCode", "SELECT * FROM CostElement",
                 new[] { new Lanlero.Core.ListView.AggregationData { Alias = "Codes", Aggregation = "COUNT(CostElCode)" } }).Result;
             Assert.Equal(2L, Convert.ToInt64(page.AggregationResults["Codes"]));
+            // The totals cover both rows, the page holds the first one.
+            Assert.Equal(2, page.TotalRows);
+            Assert.Equal("A1", Assert.Single(page).CostElCode);
         }
 
         /// <summary>
@@ -83,9 +150,13 @@
             loaded.LoadByRecId(item.RecId);
             loaded.CostElName = "Services";
             Assert.False(loaded.Save().IsFault);
+            // A save with the change log off adds no row to it.
+            loaded.CostElName = "Travel";
+            Assert.False(loaded.Save(false).IsFault);
 
             var log = App.Db.GetDataTable("SELECT RecIdRef, RecLogValue FROM RecordLog ORDER BY RecLogId");
             Assert.Equal(2, log.Rows.Count);
+            Assert.Equal(item.RecId, new Guid(log.Rows[0]["RecIdRef"].ToString()));
             Assert.Equal(item.RecId, new Guid(log.Rows[1]["RecIdRef"].ToString()));
             Assert.Equal("[{\"Title\":\"[NewRecord]\"}]", log.Rows[0]["RecLogValue"]);
             Assert.Equal("[{\"Title\":\"CostElName\",\"OldValue\":\"Material\",\"NewValue\":\"Services\",\"FormatOutput\":\"\"}]", log.Rows[1]["RecLogValue"]);
@@ -104,6 +175,8 @@
             Assert.False(updated.IsFault, updated.Message);
             Assert.Equal(2, renamed.Position);
             Assert.Equal("Tea", App.Db.ExecuteScalar("SELECT SnackName FROM ReservationSnack WHERE SnackId=7"));
+            Assert.Equal(2, Convert.ToInt32(App.Db.ExecuteScalar("SELECT Position FROM ReservationSnack WHERE SnackId=7")));
+            Assert.Equal(1, Convert.ToInt32(App.Db.ExecuteScalar("SELECT COUNT(*) FROM ReservationSnack")));
 
             Assert.Equal(1, renamed.Save(SqlAction.SqlDelete).AffectedRows);
             Assert.Equal(0, Convert.ToInt32(App.Db.ExecuteScalar("SELECT COUNT(*) FROM ReservationSnack")));
@@ -122,6 +195,7 @@
             Assert.Equal("Main 1" + Environment.NewLine + "11000", loaded.FullAddress);
             loaded.AddrStreet = "Main 2";
             Assert.False(loaded.Save(false).IsFault);
+            Assert.Equal("Main 2", App.Db.ExecuteScalar("SELECT AddrStreet FROM ContactAddress WHERE AddrId=@Id", new DbParameter("@Id", inserted.KeyId)));
             Assert.Equal(DBNull.Value, App.Db.ExecuteScalar("SELECT AddrCity FROM ContactAddress WHERE AddrId=@Id", new DbParameter("@Id", inserted.KeyId)));
         }
 
